PathBuilder has no way to continue a curve smoothly from the one before it. To avoid a visible corner, a caller has to remember the previous control point and mirror it about the join by hand, and must also know when no such point exists. SVG path data has smooth commands for exactly this. Please offer AddSmoothCubicBezier (second control point and end point) and AddSmoothQuadraticBezier (end point only) with SVG semantics: when the preceding segment is not a curve of the same kind, the current point serves as the control point. Existing methods must keep producing the same figures and exceptions.

The builder can append single curves and batches of curves, but each call stands alone. AddCubicBezier takes both control points and the end point, passes them to a CubicBezierSegment and forgets them. AddQuadraticBezier does the same with its one control point. Nothing in the builder remembers where the last handle was, so a caller who wants a tangent-continuous join has to keep that value outside.

That bookkeeping is easy to get wrong. The handle matters only if the latest segment is a curve of the same kind. After a line, or a quadratic followed by a cubic, mirroring an old handle bends the new curve in a direction the path never had. SVG settles this: the smooth forms mirror the previous control point about the current point, and fall back to the current point when the previous command is of another kind. I follow that rule because arc handling here already belongs to the same family of path commands, and callers converting path data will expect it.

Take a figure starting at (0,0) with a cubic whose control points are (0,10) and (10,10) and whose end is (10,0). To continue smoothly towards (20,0) with second control point (20,-10), a caller today must work out the first control point, 2·10−10 = 10 and 2·0−10 = −10, and pass (10,-10) to AddCubicBezier. Passing the join (10,0) instead is accepted without complaint, and the path turns a corner there. With the new method the caller passes only (20,-10) and (20,0), and the builder supplies (10,-10).

Quadratic chains show the need even better, because each mirrored point feeds the next. From (0,0) with control (5,10) and end (10,0), a smooth continuation to (20,0) needs control (15,-10), and another to (30,0) needs (25,10). AddSmoothQuadraticBezier hands the computed point to AddQuadraticBezier, which remembers it like any other control point, so the second smooth call starts from (15,-10) and yields (25,10) with no special code for chains.

The first design question is where the handle comes from. I could inspect the last object in the segment list and ask it for its control point, but that means type tests over several segment classes, and the batch forms wrap a whole array in one segment. I do not know that those classes expose their last handle, and that would have to be checked. The adders already hold the points when they are called, so remembering them there is simpler and relies on nothing new.

I keep two nullable points, one for cubic and one for quadratic curves, rather than one point with a kind marker. Each smooth method then reads exactly one field, and null directly means that the latest segment is not a curve of that kind. After a cubic the quadratic field is null, so a smooth quadratic begins with its control at the current point, which makes it a straight run to its end, as SVG prescribes.

The real risk is staleness. Every method that appends a segment has to drop the remembered points, including the line methods and both arc methods. Today each of them repeats the same steps: fetch the open figure, fetch Segments, create the list if it is null. Writing two more assignments into each copy would invite someone to miss one later. So I gather those steps in PrepareSegments, which throws NoTargetFigure when no figure is open, clears both points, creates the list when needed and returns it. The curve adders then store their own handle after appending.

The timing of PrepareSegments matters, because the null list has meaning: the present comment says that FigureHasSegments and EndFigure rely on null meaning nothing was added. It must therefore be called only when a segment is certain to follow. In AddLines the return for an empty array stays ahead of it. In the two batch curve methods the divisibility checks, with their CubicBezierRequires3Points and QuadraticBezierRequires2Points texts, also stay ahead, so a rejected array neither creates a list nor disturbs the remembered point.

AddArc needs the same care. An arc whose end coincides with its start returns before the list is created, and I call PrepareSegments at the point where the list is created now. Such a skipped arc leaves the earlier handle in place, which fits the rule that the latest actual segment decides. An arc that does get through clears both points, even though it is probably drawn with cubics, because a smooth curve after an arc is supposed to start from the current point. The same holds for AddArcThroughPoints, whose cubics stand for an arc too.

For the batch methods the remembered handle is the element just before the last. A valid cubic array is a whole number of triples ending in control, control, end; a valid quadratic array is a whole number of pairs ending in control, end. In both cases points[num - 2] is the right one: index 4 of six cubic points, index 0 of a single quadratic pair. Since num is positive and divisible by 3 or by 2, the index is never negative.

A new figure must not inherit a handle from the previous one. I could clear the fields wherever a figure begins, ends or is cancelled, but there is a cheaper guard. GetSmoothControlPoint looks at the segments first and returns StartPoint when there are none, ignoring whatever the fields still hold. As soon as any segment goes in, PrepareSegments has already cleared them. So CancelFigure needs no extra work, and a smooth call as the first thing in a figure uses the start point as its control.

Existing behaviour stays put. AddLine with two floats now forwards to the PointF form, which throws the same NoTargetFigure exception and appends the same PointSegment. The glyph code calls AddLine(x0, y0) and AddQuadraticBezier with midpoints, and those calls keep their signatures and the points they pass. The only extra cost per segment is a call and two or three field assignments, which should not matter beside allocating the segment itself. Null array arguments are still examined first in the batch methods.

I leave out batch versions of the smooth methods. Repeated single calls give the same geometry, and a batch form would raise questions about how much of the array describes one curve. It is also not the builder's job to decide whether the join looks right: if the previous control point equals the current point, the mirrored one equals it too, and the curve simply starts without a handle, as it would when written out by hand.

Tests should pin the values above: (10,-10) after the cubic example, (15,-10) then (25,10) in the quadratic chain, and the same results when the first curve comes from the array forms. They should also cover the fallbacks. After AddLine to (10,0), a smooth cubic gets (10,0) as its first control point; a smooth quadratic right after a cubic uses the current point; a smooth call in a second figure uses that figure's start point. An empty AddLines or AddCubicBeziers call between two curves must leave the handle usable, and either smooth method without an open figure must throw NoTargetFigure.

@@ -20,6 +20,13 @@
         PathFigure _figureBuilder;
 
         /// <summary>
+        /// Last control point of the open figure's latest segment, kept per curve kind so that a
+        /// smooth curve can mirror it. A field is null when that segment is not a curve of its
+        /// kind, and neither field means anything while the figure has no segments.
+        /// </summary>
+        PointF? _cubicControlPoint, _quadraticControlPoint;
+
+        /// <summary>
         /// When true, ToPath hands clones to the path, so later transforms on the path's figures
         /// leave this builder's figures unchanged. When false, the path receives the very figure
         /// instances stored here.
@@ -241,28 +248,62 @@
         }
 
         /// <summary>
+        /// Returns the segment list of the open figure to a caller that is about to add to it, and
+        /// forgets the control points of the segment that stops being the latest one.
+        /// </summary>
+        List<IPathSegment> PrepareSegments()
+        {
+            var builder = _figureBuilder;
+            if (builder == null)
+            {
+                throw new Exception(Localization.Strings.NoTargetFigure);
+            }
+
+            _cubicControlPoint = null;
+            _quadraticControlPoint = null;
+
+            // The list is created lazily, so FigureHasSegments and EndFigure can rely on null
+            // meaning "nothing added". Call this only when a segment is certain to follow.
+            if (builder.Segments == null)
+            {
+                builder.Segments = new List<IPathSegment>();
+            }
+
+            return builder.Segments;
+        }
+
+        /// <summary>
+        /// Mirrors the previous control point about the current point of the open figure. Without
+        /// a previous control point the current point itself is returned.
+        /// </summary>
+        PointF GetSmoothControlPoint(PointF? previous)
+        {
+            var builder = _figureBuilder;
+            if (builder == null)
+            {
+                throw new Exception(Localization.Strings.NoTargetFigure);
+            }
+
+            // With no segments yet, previous can only be left over from an earlier figure.
+            var segments = builder.Segments;
+            if (segments == null || segments.Count == 0)
+                return builder.StartPoint;
+
+            var current = segments[segments.Count - 1].EndPoint;
+            if (previous == null)
+                return current;
+
+            return new PointF(2 * current.X - previous.Value.X, 2 * current.Y - previous.Value.Y);
+        }
+
+        /// <summary>
         /// Adds a line to a figure after the end of the last line, if any.
         /// </summary>
         /// <param name="endPoint">A <c>PointF</c> structure that represents the endpoint
         /// of the line.</param>
         public void AddLine(PointF endPoint)
         {
-            var builder = _figureBuilder;
-            if (builder == null)
-            {
-                throw new Exception(Localization.Strings.NoTargetFigure);
-            }
-
-            var segments = builder.Segments;
-            // Every segment adder creates the list lazily, so FigureHasSegments and EndFigure can
-            // rely on null meaning "nothing added".
-            if (segments == null)
-            {
-                segments = new List<IPathSegment>();
-                builder.Segments = segments;
-            }
-
-            segments.Add(new PointSegment(endPoint));
+            PrepareSegments().Add(new PointSegment(endPoint));
         }
 
         /// <summary>
@@ -272,20 +313,7 @@
         /// <param name="endPointY">The y-coordinate of the endpoint of the line.</param>
         public void AddLine(float endPointX, float endPointY)
         {
-            var builder = _figureBuilder;
-            if (builder == null)
-            {
-                throw new Exception(Localization.Strings.NoTargetFigure);
-            }
-
-            var segments = builder.Segments;
-            if (segments == null)
-            {
-                segments = new List<IPathSegment>();
-                builder.Segments = segments;
-            }
-
-            segments.Add(new PointSegment(new PointF(endPointX, endPointY)));
+            AddLine(new PointF(endPointX, endPointY));
         }
 
         /// <summary>
@@ -312,14 +340,7 @@
             if (points.Length == 0)
                 return;
 
-            var segments = builder.Segments;
-            if (segments == null)
-            {
-                segments = new List<IPathSegment>();
-                builder.Segments = segments;
-            }
-
-            segments.Add(new PointArraySegment(points, false));
+            PrepareSegments().Add(new PointArraySegment(points, false));
         }
 
         /// <summary>
@@ -333,20 +354,22 @@
         /// the Bézier curve.</param>
         public void AddCubicBezier(PointF controlPoint1, PointF controlPoint2, PointF endPoint)
         {
-            var builder = _figureBuilder;
-            if (builder == null)
-            {
-                throw new Exception(Localization.Strings.NoTargetFigure);
-            }
-
-            var segments = builder.Segments;
-            if (segments == null)
-            {
-                segments = new List<IPathSegment>();
-                builder.Segments = segments;
-            }
-
-            segments.Add(new CubicBezierSegment(controlPoint1, controlPoint2, endPoint));
+            PrepareSegments().Add(new CubicBezierSegment(controlPoint1, controlPoint2, endPoint));
+            _cubicControlPoint = controlPoint2;
+        }
+
+        /// <summary>
+        /// Adds a cubic Bézier curve that continues the previous cubic Bézier curve smoothly. The first
+        /// control point mirrors the last control point of that curve about the current point. If the
+        /// previous segment is not a cubic Bézier curve, the current point is used instead.
+        /// </summary>
+        /// <param name="controlPoint2">A point that contains coordinates for the second control point of
+        /// the Bézier curve.</param>
+        /// <param name="endPoint">A point that contains coordinates for the endpoint of
+        /// the Bézier curve.</param>
+        public void AddSmoothCubicBezier(PointF controlPoint2, PointF endPoint)
+        {
+            AddCubicBezier(GetSmoothControlPoint(_cubicControlPoint), controlPoint2, endPoint);
         }
 
         /// <summary>
@@ -379,14 +402,8 @@
                     throw new Exception(Localization.Strings.CubicBezierRequires3Points);
                 }
 
-                var segments = builder.Segments;
-                if (segments == null)
-                {
-                    segments = new List<IPathSegment>();
-                    builder.Segments = segments;
-                }
-
-                segments.Add(new BezierPathSegment(points));
+                PrepareSegments().Add(new BezierPathSegment(points));
+                _cubicControlPoint = points[num - 2];
             }
         }
 
@@ -397,20 +414,19 @@
         /// <param name="endPoint">A point that contains coordinates for the endpoint of the Bézier curve.</param>
         public void AddQuadraticBezier(PointF controlPoint, PointF endPoint)
         {
-            var builder = _figureBuilder;
-            if (builder == null)
-            {
-                throw new Exception(Localization.Strings.NoTargetFigure);
-            }
-
-            var segments = builder.Segments;
-            if (segments == null)
-            {
-                segments = new List<IPathSegment>();
-                builder.Segments = segments;
-            }
-
-            segments.Add(new QuadraticBezierSegment(controlPoint, endPoint));
+            PrepareSegments().Add(new QuadraticBezierSegment(controlPoint, endPoint));
+            _quadraticControlPoint = controlPoint;
+        }
+
+        /// <summary>
+        /// Adds a quadratic Bézier curve that continues the previous quadratic Bézier curve smoothly.
+        /// The control point mirrors the last control point of that curve about the current point. If the
+        /// previous segment is not a quadratic Bézier curve, the current point is used instead.
+        /// </summary>
+        /// <param name="endPoint">A point that contains coordinates for the endpoint of the Bézier curve.</param>
+        public void AddSmoothQuadraticBezier(PointF endPoint)
+        {
+            AddQuadraticBezier(GetSmoothControlPoint(_quadraticControlPoint), endPoint);
         }
 
         /// <summary>
@@ -441,14 +457,8 @@
                     throw new Exception(Localization.Strings.QuadraticBezierRequires2Points);
                 }
 
-                var segments = builder.Segments;
-                if (segments == null)
-                {
-                    segments = new List<IPathSegment>();
-                    builder.Segments = segments;
-                }
-
-                segments.Add(new BezierFigure(points));
+                PrepareSegments().Add(new BezierFigure(points));
+                _quadraticControlPoint = points[num - 2];
             }
         }
 
@@ -477,11 +487,7 @@
 
             // An arc whose end coincides with its start (within 1E-4) was already skipped above,
             // before the list was created, so it adds nothing at all.
-            if (segments == null)
-            {
-                segments = new List<IPathSegment>();
-                builder.Segments = segments;
-            }
+            segments = PrepareSegments();
 
             var rx = Math.Abs(arcSegment.Size.Width);
             var ry = Math.Abs(arcSegment.Size.Height);
@@ -654,18 +660,7 @@
         /// </summary>
         internal void AddArcThroughPoints(PointF pp0, PointF pp1, PointF pp2, float radius)
         {
-            var builder = _figureBuilder;
-            if (builder == null)
-            {
-                throw new Exception(Localization.Strings.NoTargetFigure);
-            }
-
-            var segments = builder.Segments;
-            if (segments == null)
-            {
-                segments = new List<IPathSegment>();
-                builder.Segments = segments;
-            }
+            var segments = PrepareSegments();
 
             // When sa is positive a single cubic is used. Otherwise the arc is split at an
             // intermediate point, so that no single cubic has to span too wide an angle.
